When a sound does not play because its key is not in the audio group, or because an item has no assigned clip and its Resources path loads nothing, the caller just gets null and the log stays silent. Make both cases leave a warning that identifies the group or item involved and gives enough detail to tell a misspelt key from a bad path. Returned clips must not change.

Two different content mistakes end in the same silent null today. GetAudioClip answers null when the lookup does not contain the key, and LoadClip hands back whatever Resources.Load gives for _resourcePath when no clip is assigned, which is null if nothing loads from there. AudioController returns the result of group.GetAudioClip(key) directly, so a null travels on to whoever asked for the sound. From the outside a typo in a key and a moved asset look identical, and neither leaves a trace.

I want each failure reported where the facts are known. The group knows its own name and its keys, so GetAudioClip reports the unknown key. The item knows its key and its path, so LoadClip reports the failed load. One warning in GetAudioClip for any null result would be shorter, but it could not quote the path, which is private to the item, and it would miss anyone who calls LoadClip some other way. GetRandom probably goes through LoadClip as well, so a broken item picked at random should then be reported too.

Take a group named "Default" holding the keys "click" and "hover". Asking for "clik" gives null and no output under the present lines. Under the new ones it still gives null, and the log says: Audio group 'Default' has no item with key 'clik'. Known keys: 'click', 'hover'. I list the keys in sorted order and quote each one, so that a stray space or a difference in case shows up. A group with an empty lookup prints none instead. For an item "click" with no assigned clip and the path "Audio/clik", where nothing loads, LoadClip still returns null but now names both the key and that path.

The results have to stay exactly as they are. An assigned clip still wins and is returned before Resources is touched, and Resources.Load still runs on every call otherwise. Replacing ContainsKey plus the indexer with TryGetValue keeps the exception for a null key, since both methods reject null. I use warnings and not errors because the caller still receives an ordinary null and can carry on. The warnings repeat with each failing request; remembering what was already reported would need extra state that has to be reset with the lookup, and I do not think that is worth it here. If some caller deliberately probes groups for optional keys, it would now produce noise, and that still has to be checked.

A test should pin down that an unknown key returns null with one warning containing the group name, the requested key and the known keys, and that an empty lookup prints none. It should also check that a known key with an unloadable path produces only the item's warning, not the group's, and that an item with an assigned clip returns that clip without logging anything.

@@ -57,7 +57,27 @@
 
 		public AudioClip GetAudioClip (string key)
 		{
-			return _itemLookup.ContainsKey (key) ? _itemLookup [key].LoadClip () : null;
+			AudioLibraryItem item;
+			if (_itemLookup.TryGetValue (key, out item))
+				return item.LoadClip ();
+
+			// Only a key missing from the group is reported here; a known item reports its own failed load.
+			Debug.LogWarning (string.Format (
+				"Audio group '{0}' has no item with key '{1}'. Known keys: {2}.",
+				_groupName, key, DescribeKeys ()));
+			return null;
+		}
+
+		// Lists the keys quoted and sorted, so a misspelt key can be compared with the real ones.
+		private string DescribeKeys ()
+		{
+			if (_itemLookup.Count == 0)
+				return "none";
+
+			string[] keys = new string[_itemLookup.Count];
+			_itemLookup.Keys.CopyTo (keys, 0);
+			System.Array.Sort (keys);
+			return "'" + string.Join ("', '", keys) + "'";
 		}
 
 		private int GetRandomIndexExcluding (int length, int last)
@@ -109,7 +129,16 @@
 		public virtual AudioClip LoadClip ()
 		{
 			// An assigned clip wins; otherwise Resources.Load runs on every call.
-			return _clip != null ? _clip : Resources.Load<AudioClip> (_resourcePath);
+			if (_clip != null)
+				return _clip;
+
+			AudioClip loaded = Resources.Load<AudioClip> (_resourcePath);
+			if (loaded == null) {
+				Debug.LogWarning (string.Format (
+					"Audio item '{0}' has no assigned clip, and no AudioClip could be loaded from Resources path '{1}'.",
+					_key, _resourcePath));
+			}
+			return loaded;
 		}
 	}
 }
